The conformance units manager promises to remove what a retired node manager contributed, but nobody can contribute conformance units to it or ask which ones the server offers, and its cleanup hands back a finished task without removing anything.

Node managers should be able to contribute and withdraw units, and the server should be able to read the resulting list and be told of each change. Cleanup must take a manager's units away, keep those another manager also contributes, and finish only once the shorter list has been announced, failing if that fails. A retired manager must not contribute again. With no contributions, cleanup still completes at once.

The class comment of ConformanceUnitsManager speaks of the conformance units the server offers, yet its only state is m_cleanups, a list of pairs of a node manager and a task. No field holds a unit, so the class can neither say what is offered nor take anything away. The gap is the missing half of the feature, not a slip in one statement.

BeginNodeManagerCleanup makes this plain. It drops the completed entries, sets drain to Task.CompletedTask, records the pair and returns the task. Its comment says the task completes when the units are gone, but the task is complete before anything could have happened. The retired argument is accepted and never read. Since every drain is complete, each call empties the list of all earlier entries and then puts in one new pair that nothing looks at.

I know that the code preparing node manager changes reaches this class through a null-conditional ConformanceUnitsManager access. It probably awaits the cleanup task around the replacement of a manager, though that still has to be checked. The signature and the Task return therefore stay as they are, and a server in which nobody contributes units must keep getting an immediately completed task.

The first decision is how to store contributions. A plain set of units would be the shortest, but it goes wrong on replacement: the new manager will usually contribute the same units as the old one, and cleaning up the old one would remove units that are still supported. I keep a flat list of owner and unit pairs and derive the offered list from it with Distinct. A unit then disappears only when its last contributor does, without any counter that could drift.

Take manager A contributing X and Y, and manager B contributing Y and Z. Under the present lines there is no way to express this, and cleaning up A returns a completed task with no effect. Under the new lines ConformanceUnits reads X, Y, Z. Cleaning up A leaves the pairs of B, so the list becomes Y, Z, and the returned task covers the announcement of that list. If B had contributed just X and Y in the same order, the list after cleanup would equal the one before and no new announcement would be queued.

The second decision is what the task should wait for. Removing pairs from a list in memory is immediate, so a task is only meaningful if something outside has to follow. The natural follower is whoever exposes the units to clients, so I add a small interface, IConformanceUnitsPublisher, with one asynchronous method that receives the whole list. A plain event would not do, because an event handler gives cleanup nothing to await and no clean way to learn of a failure.

Publications have to arrive in order, or a slow earlier list could overwrite a later one. Each publication therefore waits for the one before it, and m_publication always refers to the last in the chain. It waits through Task.WhenAny, which does not rethrow, so a failed publication does not block the next. Because every publication carries the full list, the next successful one also repairs whatever the failed one left behind.

The publisher is foreign code and must not run while m_lock is held. Starting it through Task.Run guarantees that, even if its method does all its work synchronously. The sequences that node managers pass in are copied before the lock is taken, for the same reason. One trap remains: a publisher that changes the units and awaits the resulting task would wait for itself. I state that on the interface, since the chain cannot detect it sensibly.

Failure needs care in the cleanup itself. If the publication fails, the drain fails and the caller sees it, but the pairs are already gone, so a naive second call would find nothing to remove and report success. I therefore clear only the entries that completed successfully. A repeated call finds the earlier entry of that manager, treats it as unfinished business and asks for the current state again, which queues a fresh publication when the last one failed. Such an entry does keep its manager referenced until the call is repeated, which I accept as the price of an honest answer.

The same lookup handles a second cleanup while the first is still running. The list has not changed, so the call returns the publication in progress, and both callers finish together. A manager that never contributed and has no earlier cleanup gets Task.CompletedTask, even when somebody else's publication is pending or has failed. That is exactly what every caller gets today.

For the retired argument I choose a meaning that follows from its name. Both values remove the units, because the method is a cleanup either way. A retired manager is also barred from contributing later, since a startup task of it that runs late would otherwise leave units nobody ever removes. A manager that is not retired, probably one whose introduction was abandoned, may try again. The callers' use of false should still be checked against this reading.

Remembering retired managers in an ordinary set would keep every one of them alive for the life of the server. A ConditionalWeakTable holds them by identity without doing so, and it needs only the System.Runtime.CompilerServices import. A late contribution throws InvalidOperationException instead of being ignored, because a silent drop would leave the manager believing its units are offered. The table does reject a null manager, which the non-nullable parameter already rules out.

Attaching a publisher sends it the current list at once, even an empty one, so the order of server startup does not matter: managers may contribute before or after. Until one is attached, m_publication stays the completed task, and all operations complete immediately while the list is still correct to read. I offer no way to detach, since a detached state after a failure would leave a failed task that nothing could renew.

Tests should pin down the shared unit surviving the cleanup of one contributor, and a drain that stays incomplete while a publisher is held open. They should also cover a failing publisher, where the first cleanup fails and a repeated one publishes again and succeeds. Beyond that I want cases for two lists arriving in order, for contribution after cleanup with retired true and false, and for the cleanup of a manager without units being complete on return.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -219,26 +220,184 @@
     }
 
     /// <summary>
-    /// A node manager's view of the conformance units the server offers.
+    /// Makes the conformance units the server offers known, for example to its clients.
+    /// </summary>
+    public interface IConformanceUnitsPublisher
+    {
+        /// <summary>
+        /// Publishes the complete list of units, which replaces the one published before.
+        /// Calls never overlap. An implementation must not wait for a change of the units it
+        /// makes itself, because that change is published only after this call.
+        /// </summary>
+        ValueTask PublishAsync(IReadOnlyList<QualifiedName> conformanceUnits);
+    }
+
+    /// <summary>
+    /// The conformance units the server offers, kept by the node managers that contribute them.
     /// </summary>
     public class ConformanceUnitsManager
     {
         private readonly Lock m_lock = new();
         private readonly List<(IAsyncNodeManager Owner, Task Drain)> m_cleanups = [];
-
-        /// <summary>
-        /// Starts removing the conformance units a retired node manager contributed; the task
-        /// completes when they are gone.
+        private readonly List<(IAsyncNodeManager Owner, QualifiedName Unit)> m_contributions = [];
+        private readonly ConditionalWeakTable<IAsyncNodeManager, object> m_retired = new();
+        private IConformanceUnitsPublisher? m_publisher;
+        private IReadOnlyList<QualifiedName> m_offered = [];
+        private Task m_publication = Task.CompletedTask;
+
+        /// <summary>
+        /// The units the server offers now, each of them once, in the order of contribution.
+        /// </summary>
+        public IReadOnlyList<QualifiedName> ConformanceUnits
+        {
+            get
+            {
+                using (m_lock.EnterScope())
+                {
+                    return m_offered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the publisher that is told of the offered units, now and after each change; the
+        /// task completes when it has published the current ones.
+        /// </summary>
+        public Task AttachPublisherAsync(IConformanceUnitsPublisher publisher)
+        {
+            ArgumentNullException.ThrowIfNull(publisher);
+            using (m_lock.EnterScope())
+            {
+                m_publisher = publisher;
+                return QueuePublication();
+            }
+        }
+
+        /// <summary>
+        /// Adds units to the ones the node manager contributes; the task completes when they
+        /// are published.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node manager is retired.</exception>
+        public Task AddConformanceUnitsAsync(
+            IAsyncNodeManager nodeManager,
+            IEnumerable<QualifiedName> conformanceUnits)
+        {
+            ArgumentNullException.ThrowIfNull(nodeManager);
+            ArgumentNullException.ThrowIfNull(conformanceUnits);
+
+            // The sequence is code of the caller, so it is read before the lock is taken.
+            QualifiedName[] units = conformanceUnits.ToArray();
+            using (m_lock.EnterScope())
+            {
+                if (m_retired.TryGetValue(nodeManager, out _))
+                {
+                    throw new InvalidOperationException("A retired node manager cannot contribute conformance units.");
+                }
+
+                HashSet<QualifiedName> contributed = m_contributions
+                    .Where(entry => ReferenceEquals(entry.Owner, nodeManager))
+                    .Select(entry => entry.Unit)
+                    .ToHashSet();
+                foreach (QualifiedName unit in units)
+                {
+                    if (contributed.Add(unit))
+                    {
+                        m_contributions.Add((nodeManager, unit));
+                    }
+                }
+
+                return UpdateOffered();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws units the node manager contributes; they stay offered while another node
+        /// manager contributes them. The task completes when the result is published.
+        /// </summary>
+        public Task WithdrawConformanceUnitsAsync(
+            IAsyncNodeManager nodeManager,
+            IEnumerable<QualifiedName> conformanceUnits)
+        {
+            ArgumentNullException.ThrowIfNull(nodeManager);
+            ArgumentNullException.ThrowIfNull(conformanceUnits);
+
+            HashSet<QualifiedName> units = conformanceUnits.ToHashSet();
+            using (m_lock.EnterScope())
+            {
+                m_contributions.RemoveAll(
+                    entry => ReferenceEquals(entry.Owner, nodeManager) && units.Contains(entry.Unit));
+                return UpdateOffered();
+            }
+        }
+
+        /// <summary>
+        /// Starts removing the conformance units a node manager contributed; the task completes
+        /// when the remaining ones are published. Units another node manager contributes too
+        /// stay. A retired node manager cannot contribute again, any other can. When the
+        /// publication fails the task fails, and the call can be repeated.
         /// </summary>
         public Task BeginNodeManagerCleanup(IAsyncNodeManager nodeManager, bool retired)
         {
             using (m_lock.EnterScope())
             {
-                m_cleanups.RemoveAll(entry => entry.Drain.IsCompleted);
-                Task drain = Task.CompletedTask;
+                if (retired)
+                {
+                    m_retired.AddOrUpdate(nodeManager, m_cleanups);
+                }
+
+                // Failed cleanups are kept, so that a repeated call does not pass for a success.
+                m_cleanups.RemoveAll(entry => entry.Drain.IsCompletedSuccessfully);
+                int affected = m_contributions.RemoveAll(entry => ReferenceEquals(entry.Owner, nodeManager));
+                affected += m_cleanups.RemoveAll(entry => ReferenceEquals(entry.Owner, nodeManager));
+                Task drain = affected > 0 ? UpdateOffered() : Task.CompletedTask;
                 m_cleanups.Add((nodeManager, drain));
                 return drain;
             }
+        }
+
+        /// <summary>
+        /// Derives the offered units from the contributions and publishes them when they changed
+        /// or the last publication failed. The caller holds the lock.
+        /// </summary>
+        private Task UpdateOffered()
+        {
+            QualifiedName[] offered = m_contributions.Select(entry => entry.Unit).Distinct().ToArray();
+            bool failed = m_publication.IsFaulted || m_publication.IsCanceled;
+            if (!failed && m_offered.SequenceEqual(offered))
+            {
+                return m_publication;
+            }
+
+            m_offered = offered;
+            return QueuePublication();
+        }
+
+        /// <summary>
+        /// Queues the publication of the offered units behind the previous one. The caller holds
+        /// the lock.
+        /// </summary>
+        private Task QueuePublication()
+        {
+            if (m_publisher is { } publisher)
+            {
+                Task previous = m_publication;
+                IReadOnlyList<QualifiedName> offered = m_offered;
+
+                // The publisher must not run under the lock, not even its synchronous part.
+                m_publication = Task.Run(() => PublishAsync(previous, publisher, offered));
+            }
+
+            return m_publication;
+        }
+
+        private static async Task PublishAsync(
+            Task previous,
+            IConformanceUnitsPublisher publisher,
+            IReadOnlyList<QualifiedName> offered)
+        {
+            // Only the order matters here: the caller of the previous publication gets its failure.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            await publisher.PublishAsync(offered).ConfigureAwait(false);
         }
     }
 
